Logging and the pixel cache can crash when other threads act at the same moment. If another thread removes the last log handler, raising a log event can throw a NullReferenceException. Calling ResetPixelCache during a decode can do the same. Both should tolerate concurrent unsubscribe and reset.

The LogEvent add and remove accessors are carefully thread-safe. They use a CompareExchange loop, so concurrent subscribers cannot lose each other's handlers. RaiseLogEvent undoes that care, because it reads the logHandler field twice: once for the null check and again to invoke it. When the last handler is removed, Delegate.Remove returns null and the remove accessor stores null into logHandler. If that happens on another thread between the two reads, the check passes and the invocation runs on null. The result is a NullReferenceException thrown out of a logging call in the middle of an unrelated DICOM operation. GetPixelBuffer has the same shape of bug. It checks pixelCacheReference for null and then reads pixelCacheReference.Target. ResetPixelCache sets that field to null, so a reset on one thread can land between the check and the dereference on a decoding thread.

The fix is to read each shared field once into a local and use only the local afterwards. For the event this is the standard pattern, and it matches what IsLevelEnabled already does with its single read. I prefer it to putting a lock around the invocation, which would serialize every log call. I also prefer it to making the accessors avoid storing null, since Delegate.Remove's null result is correct and other code probably tests logHandler against null. For the cache, a local copy of the reference is enough. WeakReference.Target is already safe to call concurrently and simply returns null once the buffer has been collected.

Take an example. Thread A logs while thread B unsubscribes the only handler. Today A can see a non-null logHandler, then read null and throw. With a snapshot, A invokes the delegate it captured, and that handler runs one final time. That is the usual .NET event semantics. Similarly, if ResetPixelCache runs while GetPixelBuffer<short>(512) is executing, the present code may throw. With a snapshot it either reuses the captured buffer or allocates a fresh one and stores a new WeakReference.

No caller-visible behaviour changes apart from the crash going away. A deterministic test is hard to write. A stress test that subscribes and unsubscribes in a tight loop while another thread calls RaiseLogEvent should pin it down, as should one that calls ResetPixelCache repeatedly while another thread calls GetPixelBuffer with UsePixelCache true. Both must finish without exceptions.

@@ -93,8 +93,13 @@
         /// </summary>
         internal static void RaiseLogEvent(int level, string category, string message)
         {
-            if (logHandler != null)
-                logHandler(new EventArguments.LogEventArgs(level, category, message));
+            // The handler is read once into a local. The remove accessor stores null when the
+            // last handler goes away, and that can happen on another thread between a null check
+            // and the call. Reading the field only once means a handler removed at that moment
+            // may still run one final time, but the call can never be made on null.
+            LogHandler handler = logHandler;
+            if (handler != null)
+                handler(new EventArguments.LogEventArgs(level, category, message));
         }
 
         #endregion
@@ -135,8 +140,11 @@
             // The cache is held only through a WeakReference. The garbage collector may reclaim
             // the buffer at any time, and Target then returns null. That is what makes the cache
             // self clearing.
-            if (pixelCacheReference != null)
-                buffer = pixelCacheReference.Target as T[];
+            // The reference is read once into a local, because ResetPixelCache may set the field
+            // to null on another thread between the null check and reading Target.
+            var cached = pixelCacheReference;
+            if (cached != null)
+                buffer = cached.Target as T[];
 
             // The cached buffer is replaced when it has been collected, is too small, or is an
             // array of a different element type. In each of those cases the "as T[]" cast gives
